After the get button is tapped on a receivable row, nothing on the row changes. The button stays live while the request is unanswered, so a quick second tap asks for the same reward again, and after a success the row still offers it. Wanted: one request at a time per level on a row, with the button hidden until the answer comes. Success should show the level as received, and failure should bring the button back. An answer must not alter a row that has moved on to another level or is gone. Dialogs stay as they are.

OnClick_GetButton builds a request and hands it to APIAgent every time it is called. The two callbacks call cbSuccessForGetItem and cbErrorForGetItem, which open a dialog, and neither touches the row. Nothing records that a request is under way, and nothing records that it has ended. The row is only drawn from SetView, so between a tap and the next assignment of id it keeps showing whatever it showed before.

Take a row with id 3 drawn as CAN_GET, so Getmae and ButtonChange are on. Two quick taps today send two requests, and if both succeed the player sees the received dialog twice. Afterwards Getmae and ButtonChange are still on, so a third tap sends a third request. With the new lines the first tap puts 3 in requestingIds and turns ButtonChange off. A second tap that still gets through finds 3 in the list and returns. On success 3 leaves the list, and the row shows Geted and ButtonNoneReach along with a single dialog.

A plain bool would stop the double tap, but a row can be given another id while it waits. If the flag were kept across that change, level 4 would be blocked because level 3 is pending. If it were cleared, going back to level 3 would allow a second request for it. Remembering the levels themselves avoids both, and a small List<int> is enough since a row rarely has more than one or two answers outstanding. It needs System.Collections.Generic, which is the only new import.

The answer has to be matched to the level it was asked for, not to whatever the row shows when it arrives. I therefore copy id into a local before sending and let the callbacks capture that copy. If level 3 is tapped, the row is then set to 4, and the success for 3 arrives, EndRequest removes 3, sees that 3 is not the current id and leaves the row alone. The dialog still opens, because the reward was granted and the player should hear of it.

The callback can also outlive the row, for example when the screen closes during the request. Today that does no harm to the row's objects, because the callbacks only open dialogs. Once success switches objects on and off, it could call SetActive on objects that Unity has already destroyed. The comparison of this with null in EndRequest covers that, since Unity's overloaded equality reports a destroyed MonoBehaviour as null. It is there because of the new drawing step and is not a general precaution.

To draw a chosen state I need the show and hide part of SetView without the part that picks the state. SetView takes its state from Random.Range(0, 3), so calling it after a success could just as well land on CAN_GET or NO_CLEAR. Moving the drawing into SetType, which takes the state as an argument, lets the tap, the answer and SetView share one switch. The alternative of toggling Geted, Getmae and the buttons directly in the callbacks would repeat the pairs that the switch already defines.

A redraw during the wait needs care too. The header says that assigning id redraws the row, so assigning 3 again while 3 is pending would pick a fresh state and could show the level as received or not reached before the answer is in. SetView now uses CAN_GET for a pending level, and SetType keeps ButtonChange off in that case. A failure can then simply draw CAN_GET once the level has left the list, and the button returns for another try.

Order matters in two spots. The level goes into the list before SetType runs, because SetType consults the list to decide on ButtonChange. Both happen before Access, so an answer delivered immediately would still find the bookkeeping complete. In EndRequest the removal comes before the early return, so a level never stays pending merely because the row has moved on.

Two limits remain. Once a level has been received, a later assignment of id picks its state by chance again, exactly as now; remembering received levels would mean deciding where the real state comes from, which is a separate question. The wait also ends only when one of the two callbacks runs. APIAgent probably always calls one of them, timeouts included, but that still has to be checked, since otherwise the button would stay hidden for that level on that row.

A test should pin down that two calls of OnClick_GetButton before an answer lead to one request, that success leaves Geted and ButtonNoneReach on, and that failure leaves Getmae and ButtonChange on and allows a new request. It should also cover a change from 3 to 4 before the answer, with the drawing of 4 untouched, a reassignment of 3 while pending, with Getmae on and ButtonChange off, and a row destroyed before the answer, with no exception and the dialog still opened.

@@ -1,13 +1,19 @@
 /*
  * Displays one reward row for a palace mission, labelled with its level and showing one of three
  * states: already received, receivable, or not yet reached. Assigning id redraws the row. The get
- * button sends a request through APIAgent and shows a dialog for success or failure.
+ * button sends a request through APIAgent and shows a dialog for success or failure. The button is
+ * hidden until the answer comes, and success turns the row to already received.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIPartsPalaceMissionRewardList : MonoBehaviour {
 	int _id;
+
+	// Levels whose get request has not been answered yet. The row can be given another id while it
+	// waits, so more than one level can be in here.
+	private List<int> requestingIds = new List<int>();
 
 	[SerializeField]
 	private UILabel LabelItemName;
@@ -31,7 +37,8 @@
 	private GameObject ButtonNotReach;
 
 	/// <summary>
-	/// Each value selects which status object and which button SetView turns on.
+	/// Each value selects which status object and which button SetType turns on. The button of
+	/// CAN_GET stays off while a request for the level is unanswered.
 	/// </summary>
 	private enum eType
 	{
@@ -56,7 +63,19 @@
 
 		eType types = (eType)UnityEngine.Random.Range(0, 3);
 
-		// All five objects are hidden first so that only the pair chosen below stays visible, even
+		// A level with an unanswered request was receivable when it was tapped, so it is drawn that
+		// way until the answer decides.
+		if(requestingIds.Contains(id)) {
+			types = eType.CAN_GET;
+		}
+		SetType(types);
+	}
+
+	/// <summary>
+	/// Shows the status object and the button that belong to the given state.
+	/// </summary>
+	private void SetType(eType types) {
+		// All five objects are hidden first so that only what is chosen below stays visible, even
 		// when the row is redrawn.
 		this.Geted.SetActive(false);
 		this.Getmae.SetActive(false);
@@ -71,7 +90,7 @@
 			break;
 		case eType.CAN_GET:
 			this.Getmae.SetActive(true);
-			this.ButtonChange.SetActive(true);
+			this.ButtonChange.SetActive(!requestingIds.Contains(id));
 			break;
 		case eType.NO_CLEAR:
 			this.Getmae.SetActive(true);
@@ -81,15 +100,38 @@
 	}
 
 	/// <summary>
-	/// The response content is not read. Only success or failure decides which dialog appears.
+	/// Ends the wait for a level and draws its new state. The row is left alone if it shows another
+	/// level by now or has been destroyed.
+	/// </summary>
+	private void EndRequest(int requestId, eType types) {
+		requestingIds.Remove(requestId);
+		if(this == null || requestId != id) {
+			return;
+		}
+		SetType(types);
+	}
+
+	/// <summary>
+	/// The response content is not read. Only success or failure decides which dialog appears and
+	/// which state the row takes.
 	/// </summary>
 	void OnClick_GetButton() {
+		// The id is kept for the callbacks because the row may show another level by then.
+		int requestId = id;
+		if(requestingIds.Contains(requestId)) {
+			return;
+		}
+		requestingIds.Add(requestId);
+		SetType(eType.CAN_GET);
+
 		APIRequestUserBookMarkList api = new APIRequestUserBookMarkList();
 		APIAgent.Instance.Access(api,		
 			(uUserBookmarkList res) => {
+				EndRequest(requestId, eType.GETED);
 				cbSuccessForGetItem();
 			},
 			(APIError e) => {
+				EndRequest(requestId, eType.CAN_GET);
 				cbErrorForGetItem();
 			});
 
